The option, error and feature enums number bits, but the calibration and chip structures store whole bytes typed with those same enums. Assigning AfrControl to the Option field therefore compiles, yet it stores 1, which is the bit of LpgModeByExt, and wipes every other option. Comparing the field with a member fails in the same quiet way. I want callers to test and switch single options by name, and to test chip features and reported errors by name, without hand-written shifts. The packet layout, the member numbers and existing shift expressions must stay valid as they are.

The trouble starts with how the option bytes are declared. OptionStruct has eight members numbered 0 to 7 in declaration order, and ParamStruct has a field called Option of that very type. Eight numbers for one byte can only sensibly be bit positions, because LpgModeByExt, AfrControl and TurboEngine are independent settings that an engine can have together. So the type describes an index into the byte, while the field holds the byte itself. The compiler sees one type for both and accepts any mixture.

Assignment is the worst case. Say Option holds 6, meaning bits 1 and 2, so AfrControl and TurboEngine are on. Writing OptionStruct.AfrControl to the field stores 1. Read as bits, 1 is LpgModeByExt alone: the option that was asked for is off, TurboEngine is off, and an unrelated one is on. Nothing warns about it, and the value goes into a calibration block.

Reading fails just as quietly. With the same 6, comparing Option with OptionStruct.TurboEngine compares 6 with 2 and gives false although bit 2 is set. The library's HasFlag is no rescue, since it treats the member as a mask: LpgModeByExt is 0, and a zero mask is contained in every value, so the answer would always be true. The correct form today is a cast, a shift and a bitwise and, repeated wherever an option is touched.

The obvious alternative is to turn the members into masks of 1, 2, 4 and so on and mark the enums as flags. I reject it because the numbers are already relied on as positions. The example program sets its errors to 1 shifted left by TErrors.CltFail, and the protocol code indexes an IO state with a TIOState member. With mask values the first would shift by 16 instead of 4. The members have to remain bit numbers, so the missing piece is a correct way to apply them.

For the calibration block I put that on ParamStruct itself, as HasOption and SetOption with one overload per option enum. The enum type picks the byte: an OptionStruct2 member can only reach Option2, and an OptionStruct3 member only Option3. That removes a second possible mistake, testing the right bit number in the wrong byte, which a general helper taking a byte and an integer would still allow. The arithmetic lives once, in a small static class called FlagBits.

With the new methods, the starting value 6 behaves as one expects. HasOption for TurboEngine tests 6 against 4 and returns true, and for LpgModeByExt it tests against 1 and returns false. SetOption for LambdaAdaptation with true gives 6 or 32, which is 38, so both earlier options survive. SetOption for TurboEngine with false gives 2, leaving AfrControl alone.

I choose methods over writable boolean properties on purpose. Methods add no instance field, so the sequential layout and the marshalled size stay as they are. A public property would also be harmless to marshalling, but serializers that walk public properties would start writing extra entries if anyone saves a ParamStruct that way. I do not know that anyone does, but methods avoid the question altogether.

ParamStruct is a value type, and that brings one trap. SetOption changes the instance it is called on, so calling it on a struct returned by a property changes a temporary copy and the result is lost. The compiler rejects a plain field assignment in that position but lets a method call through. I state this in the comment on SetOption. The pattern is to take the struct into a variable, change it and store it back.

Unnamed and reserved bits must survive. OptionStruct3 names only numbers 0 to 4, and one of those is ___IdleValveHighFreq, which looks retired. Setting or clearing one bit must therefore leave the other seven alone, including 5, 6 and 7, whatever the controller keeps there. Because the helper works from the existing byte and never rebuilds it from known members, this holds without a special case.

Now that the numbers feed shifts, I want them written out in the five enums these helpers use. Every value equals the one the member already has by position, so callers get the same results. What improves is that reordering the members can no longer move a bit. The remark that removing ___IdleValveHighFreq would renumber CustomMapSensor stops being true and needs rewording, and the other enum comments should say plainly that members are bit numbers and not masks.

An enum value can be cast from any byte, so a number above 7 can arrive. C# uses only the low five bits of the count when shifting an int, so a number of 32 would silently address bit 0, and a number of 9 would vanish in the cast back to byte. I make FlagBits throw ArgumentOutOfRangeException for anything outside 0 to 7. This concerns only the new methods, and it needs the System namespace imported.

Errors need slightly different treatment, because no error field sits beside TErrors here; the word belongs to other types. So I give TErrors two extension methods. ToMask returns the shifted value, 16 for CltFail, and IsSetIn tests an error word. For a word of 20, CltFail and OscilFail are set and WDTReset is not. The existing shift in the example keeps compiling and may as well stay: it is a constant expression, so it converts even to a byte property, whereas the int from ToMask might need a cast there.

For the chip, I add HasFeature to TChipId and no setter. The structure ends in a Checksum byte, and changing a feature without recomputing it would probably leave the record inconsistent. I infer that Features is a mask, since Ignition, Injection and GasInj read as abilities one board can combine. A value of 3 then means ignition and injection, while a plain comparison with either member fails. That reading should be confirmed against a real board before anyone relies on HasFeature.

Tests should pin the numbers first: each member of the five enums against its literal value. Then, for every option, setting it on a zero struct should give exactly one bit in the right byte and leave the other two bytes at zero, and clearing it from 255 should leave the other seven bits set. One case should pass number 8 and expect the exception. Finally, the marshalled sizes of ParamStruct and TChipId should still be 58 and 16 bytes, as the fields are untouched.

@@ -4,55 +4,58 @@
  * options, errors, modes, presets and table ids. Every structure uses sequential layout with Pack
  * = 1, so marshalling places fields back to back and leaves multi-byte fields at unaligned offsets
  * where declared. Each packet structure starts with a Length byte and a Type byte. Most enums use
- * implicit numbering, so reordering members changes their numeric values.
+ * implicit numbering, so reordering members changes their numeric values. The option, error and
+ * feature enums carry explicit bit numbers; FlagBits and the methods on ParamStruct and TChipId
+ * work on those bits by name.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace JetronicProtocol_v40
 {
     /// <summary>
-    /// Members get values 0 to 7 in declaration order. Because the underlying type is byte, the
-    /// ParamStruct field of this type marshals as one byte.
+    /// Members are bit numbers, not masks. The ParamStruct field of this type marshals as one byte
+    /// that holds all eight bits, so do not compare it with a member or assign a member to it. Use
+    /// ParamStruct.HasOption and ParamStruct.SetOption.
     /// </summary>
     public enum OptionStruct : byte
     {
-        LpgModeByExt,
-        AfrControl,
-        TurboEngine,
-        DhInversion,
-        LpgModeInjOff,
-        LambdaAdaptation,
-        FixedFuelPressure,
-        FuelPressure4bar
-    }
-
-    /// <summary>
-    /// Also byte-based, with values 0 to 7; the ParamStruct field Option2 is declared with this
-    /// type.
+        LpgModeByExt = 0,
+        AfrControl = 1,
+        TurboEngine = 2,
+        DhInversion = 3,
+        LpgModeInjOff = 4,
+        LambdaAdaptation = 5,
+        FixedFuelPressure = 6,
+        FuelPressure4bar = 7
+    }
+
+    /// <summary>
+    /// Also byte-based bit numbers, 0 to 7; they number the bits of the ParamStruct field Option2.
     /// </summary>
     public enum OptionStruct2 : byte
     {
-        TpsEnabled,
-        ThrottleSwitchInversion,
-        IgnitionSignalInversion,
-        IgnitionControl,
-        CltPullup,
-        IatPullup,
-        MercedesFilter,
-        IatHeatingCompensation
-    }
-
-    /// <summary>
-    /// Byte-based with values 0 to 4. ___IdleValveHighFreq holds value 3, so removing it would move
-    /// CustomMapSensor from 4 to 3.
+        TpsEnabled = 0,
+        ThrottleSwitchInversion = 1,
+        IgnitionSignalInversion = 2,
+        IgnitionControl = 3,
+        CltPullup = 4,
+        IatPullup = 5,
+        MercedesFilter = 6,
+        IatHeatingCompensation = 7
+    }
+
+    /// <summary>
+    /// Byte-based bit numbers of the ParamStruct field Option3. Bits 5 to 7 have no name, and
+    /// ParamStruct.SetOption leaves them as they are.
     /// </summary>
     public enum OptionStruct3 : byte
     {
-        NarrowbandSensor,
-        ParallelInjection,
-        HallSignalInversion,
-        ___IdleValveHighFreq,
-        CustomMapSensor
+        NarrowbandSensor = 0,
+        ParallelInjection = 1,
+        HallSignalInversion = 2,
+        ___IdleValveHighFreq = 3,
+        CustomMapSensor = 4
     }
 
     /// <summary>
@@ -71,6 +74,10 @@
         /// Signed, so the range is -128 to 127, unlike the byte fields around it.
         /// </summary>
         public sbyte InjEndAngle;
+        /// <summary>
+        /// Option, Option2 and Option3 each hold eight bits, numbered by the enum of the field.
+        /// Change single bits with SetOption, not by assigning a member.
+        /// </summary>
         public OptionStruct Option;
         public OptionStruct2 Option2;
         public OptionStruct3 Option3;
@@ -133,6 +140,43 @@
         public byte NarrowbandShift;
         public byte NarrowbandRespTimeIdle;
         public byte NarrowbandRespTimeRun;
+
+        /// <summary>
+        /// True when the bit of the option is set. The enum type selects Option, Option2 or Option3.
+        /// </summary>
+        public bool HasOption(OptionStruct option)
+        {
+            return FlagBits.IsSet((byte)Option, (int)option);
+        }
+
+        public bool HasOption(OptionStruct2 option)
+        {
+            return FlagBits.IsSet((byte)Option2, (int)option);
+        }
+
+        public bool HasOption(OptionStruct3 option)
+        {
+            return FlagBits.IsSet((byte)Option3, (int)option);
+        }
+
+        /// <summary>
+        /// Sets or clears the bit of one option and keeps the other seven. Call it on a variable:
+        /// on a struct returned by a property it changes only a temporary copy.
+        /// </summary>
+        public void SetOption(OptionStruct option, bool on)
+        {
+            Option = (OptionStruct)FlagBits.With((byte)Option, (int)option, on);
+        }
+
+        public void SetOption(OptionStruct2 option, bool on)
+        {
+            Option2 = (OptionStruct2)FlagBits.With((byte)Option2, (int)option, on);
+        }
+
+        public void SetOption(OptionStruct3 option, bool on)
+        {
+            Option3 = (OptionStruct3)FlagBits.With((byte)Option3, (int)option, on);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -179,6 +223,49 @@
         public TTransient Transient;
     }
 
+    /// <summary>
+    /// Bit arithmetic for values whose bits are numbered by an enum such as OptionStruct or TErrors.
+    /// </summary>
+    public static class FlagBits
+    {
+        /// <summary>
+        /// 1 shifted left by the number of the error, for example 16 for CltFail.
+        /// </summary>
+        public static int ToMask(this TErrors error)
+        {
+            return Mask((int)error);
+        }
+
+        /// <summary>
+        /// True when the bit of this error is set in the given error word.
+        /// </summary>
+        public static bool IsSetIn(this TErrors error, int errors)
+        {
+            return IsSet(errors, (int)error);
+        }
+
+        internal static bool IsSet(int value, int bit)
+        {
+            return (value & Mask(bit)) != 0;
+        }
+
+        internal static byte With(byte value, int bit, bool on)
+        {
+            int mask = Mask(bit);
+            return (byte)(on ? value | mask : value & ~mask);
+        }
+
+        /// <summary>
+        /// Only numbers 0 to 7 address a bit of a byte. An unchecked shift would wrap at 32.
+        /// </summary>
+        private static int Mask(int bit)
+        {
+            if (bit < 0 || bit > 7)
+                throw new ArgumentOutOfRangeException("bit");
+            return 1 << bit;
+        }
+    }
+
     public enum TAdaptCell : byte
     {
         Count,
@@ -212,28 +299,29 @@
     }
 
     /// <summary>
-    /// Byte-based values from MapFail = 0 to LambdaFail = 6.
+    /// Byte-based bit numbers in an error word, not masks. FlagBits.ToMask and FlagBits.IsSetIn
+    /// apply them.
     /// </summary>
     public enum TErrors : byte
     {
-        MapFail,
-        WDTReset,
-        OscilFail,
-        IatFail,
-        CltFail,
-        GasTFail,
-        LambdaFail
-    }
-
-    /// <summary>
-    /// Ignition = 0, Injection = 1, GasInj = 2. TChipId.Features uses this type and therefore
-    /// marshals as one byte.
+        MapFail = 0,
+        WDTReset = 1,
+        OscilFail = 2,
+        IatFail = 3,
+        CltFail = 4,
+        GasTFail = 5,
+        LambdaFail = 6
+    }
+
+    /// <summary>
+    /// Bit numbers, not masks. TChipId.Features uses this type and therefore marshals as one byte;
+    /// test its bits with TChipId.HasFeature.
     /// </summary>
     public enum TFeatures : byte
     {
-        Ignition,
-        Injection,
-        GasInj
+        Ignition = 0,
+        Injection = 1,
+        GasInj = 2
     }
 
     public enum TFlagCutOff : byte
@@ -330,6 +418,15 @@
         public byte Options2;
 
         public byte Checksum;
+
+        /// <summary>
+        /// True when the bit of the feature is set in Features. There is no setter, because a
+        /// changed feature would no longer match Checksum.
+        /// </summary>
+        public bool HasFeature(TFeatures feature)
+        {
+            return FlagBits.IsSet((byte)Features, (int)feature);
+        }
     }
 
     public enum TPacketType
